When a battle image is unknown or cannot be loaded, code that asked for it through SetImage hears nothing, so it cannot show a placeholder or hide the slot. Callers should be able to ask to be told when no texture will arrive. This must also hold for images that share a URL with a failed download, where the request currently waits forever. Existing calls must keep working unchanged.

SetImage has three ways to finish, and only one of them reaches the caller. An unknown key logs KEY NOT FOUND and ends, and a null texture logs TEXTURE IS NULL and ends. In both cases method is never called. Whoever started the coroutine cannot tell a slow download from one that has already failed, so there is no good moment to put up a substitute.

Reporting those two exits is not enough, because there is a fourth case where SetImage does not finish at all. It loops for as long as the entry for its key is in the Access state. Both failure paths, the null bundle and the NoAccess, Error and TimeOut group, store Failure under key alone. Other keys waiting on the same URL sit in loadingValueList and are not touched there. Their entries probably stay in Access, so a failure report placed after the loop would never run for them. The failure has to reach those keys as well.

For the signature I prefer an optional trailing Action that defaults to null. The battle background and the player code pass a key and a lambda taking the texture, and both calls compile as they are. Calling method with a null texture would be smaller, but the documented promise is that it only runs with a loaded texture, and existing lambdas probably rely on that. The Action needs no argument, since the caller already knows which key it asked for. For the shared keys, one small helper used by both failure paths keeps them from drifting apart, where repeating the loop in each would invite that.

Take two keys, shipA and shipB, with the same URL, where shipA issues the request and it times out. Today shipA becomes Failure with a null texture, so SetImage for shipA logs and ends, while SetImage for shipB keeps yielding every frame. With the helper both entries become Failure with null, both calls leave the loop, and each runs its onFailure if one was given. For a key that was never registered, today's result is a log line and silence. The new result is the same log line followed by onFailure. With no onFailure the unknown key behaves as it does now.

The report hangs on the texture being null, not on the Failure state, so a download that finishes but yields no texture is covered too. The callback still comes after the initial one-frame wait, which means it never fires synchronously inside StartCoroutine. The method summary has to describe the new parameter. A test should pin down that an unknown key runs onFailure once and never method, that a loaded texture runs only method, that both keys of a failed shared URL report failure, and that leaving the argument out raises nothing.

@@ -64,15 +64,33 @@
 		}
 
 		/// <summary>
+		/// Records a failed download under the key that requested it and under every key waiting
+		/// on the same URL, so that SetImage does not wait forever on any of them.
+		/// </summary>
+		private void SetFailure(string key, string value)
+		{
+			TextureContainer failure = new TextureContainer (TextureContainer.Status.Failure, null);
+
+			LoadImageDic [key] = failure;
+			foreach (var tempKey in loadingValueList[value]) {
+				LoadImageDic [tempKey] = failure;
+			}
+		}
+
+		/// <summary>
 		/// Waits one frame, then ends without calling method if the key is unknown or its texture
 		/// is null. The callback therefore runs at most once and only with a loaded texture.
+		/// In those two cases onFailure runs once instead, if it is given.
 		/// </summary>
-		public static IEnumerator SetImage(string key, LoadComplete method)
+		public static IEnumerator SetImage(string key, LoadComplete method, Action onFailure = null)
 		{
 			yield return 0;
 
 			if (!LoadImageDic.ContainsKey (key)) {
 				Debug.Log ("KEY NOT FOUND key : " +key);
+				if (onFailure != null) {
+					onFailure ();
+				}
 				yield break;
 			}
 			while (LoadImageDic [key].StatusParam == TextureContainer.Status.Access) {
@@ -80,6 +98,9 @@
 			}
 			if (LoadImageDic [key].Texture == null) {
 				Debug.Log ("TEXTURE IS NULL key : " + key);
+				if (onFailure != null) {
+					onFailure ();
+				}
 				yield break;
 			}
 					
@@ -137,7 +158,7 @@
 
 				if (bundle == null) {
 					Debug.LogWarning ("AssetBundle is null." + assetBundleUrl);
-					LoadImageDic [key] = new TextureContainer (TextureContainer.Status.Failure, null);
+					SetFailure (key, value);
 					AssetBundleManager.Release (assetBundleUrl);
 					break;
 				}
@@ -158,7 +179,7 @@
 			case AssetBundleManager.Status.TimeOut:
 				Debug.Log ("Load Image Error " + AssetBundleManager.GetStatus (assetBundleUrl) 
 					+ " key: " + key + " url: " + assetBundleUrl);
-				LoadImageDic [key] = new TextureContainer (TextureContainer.Status.Failure, null);
+				SetFailure (key, value);
 				AssetBundleManager.Release (assetBundleUrl);
 				break;
 			}
